Investigation tables in section 33 break on incomplete rows. If any data row in the moment capacity, rebar or deflection output has fewer values than its table has columns, report generation fails with an index error. The section is then lost, along with anything written after it. The .usr files can carry rows with trailing values missing, so we want such rows to appear in the table with blank cells for the missing values. Complete rows must print exactly as they do today, and extra values must still be ignored.

Each of the three table writers, WriteBlock331, WriteBlock332 and WriteBlock333, turns a data row into table cells the same way. It splits the line on single spaces with RemoveEmptyEntries, then indexes the resulting array directly from Spanpara[0] up to the last column: index 7 for the eight-column capacity table, index 5 for the six-column rebar table and index 6 for the seven-column deflection table. The in-code comments already admit the weakness. A row needs at least 8, 6 or 7 values "or indexing throws". Nothing checks the length first, so the first short row raises an IndexOutOfRangeException out of the foreach loop.

That exception escapes WriteBlock33x and then ProcessBlock, and there is no handling around it. The caller builds a BlockDetailedInvestigation and calls ProcessBlock directly, so the failure probably ends the whole report run. A ~DATA_TAB has already been opened without its ~END_DATA_TAB. One truncated line in rcamcap.usr, rcarebar.usr or rcadefln.usr is enough to lose the report.

The file already has a way to express an empty cell. The unit rows use a lone "^" for columns that have no unit, such as "^ ft k-ft k-ft k-ft k-ft ^ ^" in the capacity table. In the header row, "^" stands for a space inside a cell. A missing trailing value can therefore be written as "^". The row keeps the token count that the "8", "6" or "7" count line promises, and the table layout stays intact. The cell probably renders as blank, exactly as the unit cells do.

I will add one private helper that formats a data line for a given number of columns. It splits the line exactly as the writers do today, with the same delimiter and RemoveEmptyEntries. For each column index below the requested count, it emits the token if there is one, applying the same Trim().Replace(" ", "^"), or "^" if there is none. The cells are joined with single spaces. Tokens past the column count are never read, so the current rule that extra values are dropped still holds.

Each writer's loop then reduces to one WriteLine of the helper's result, with the column count as the second argument: 8, 6 and 7 respectively. The per-method delimiterChars arrays and the Spanpara declarations become dead, so I remove them rather than leave unused locals behind. The loop comments that say a row "needs at least" N values become false, so I reword them to say that missing values become blank cells and extras are ignored.

I considered two other options. The first is to skip short rows entirely. That would silently hide data the engineer may need, for example a station where the capacity was computed but the ratio columns are empty. It would also make the table look complete when it is not. The second is a length check that throws a clearer exception, which still kills the report. Padding keeps every station visible and matches how the file already treats empty cells, so it is the better fit.

Another option is to keep three separate inline loops with a conditional on each index. That would multiply the repetition: eight, six and seven nearly identical ternaries. The three methods already share the same splitting and escaping rules, and one helper taking a column count keeps them in step. The helper goes just before WriteBlock331, next to its users.

Here is an example for the capacity table. Take the data line "  0.00   0.00   12.50" with three values. Today Spanpara has length 3, Spanpara[3] throws, and the output stops after the "^ ft k-ft ..." unit row. After the change the row prints as "0.00 0.00 12.50 ^ ^ ^ ^ ^": eight tokens, five of them blank cells. The table closes normally with ~END_DATA_TAB.

Here is a second example for the rebar table. The line "1.50 3.00 2.10 1.80 0.90 0.75 9.99" has seven values. Today it prints "1.50 3.00 2.10 1.80 0.90 0.75", and so it will after the change, because the helper only reads indices 0 through 5. A complete six-value row gives exactly the same string as before. The helper builds the cells with the same Trim and Replace and joins them with one space, which is what the old concatenation produced.

There are a few edge cases. ReadBlockData already drops blank lines, so a row with zero tokens cannot normally reach the writers. If one did, it would now print as all "^" cells instead of throwing, which is still well formed. Values are still split only on spaces. A tab-separated value would still stay one token, as it does today, and I am not changing that here. The header, unit and count lines are untouched, so the table structure the downstream consumer expects is unchanged. ReadBlockData and ProcessBlock do not change at all.

No public signature changes. WriteBlock331, WriteBlock332 and WriteBlock333 keep their parameters, and the new helper is private. The caller still constructs the block with the document and calls ProcessBlock. It gets the same output for well-formed files and a usable table, instead of an exception, for files with short rows. System.Collections.Generic is already imported for List, and String.Join over a string array needs nothing new.

A test should pin down four things for each of the three writers. A complete row must produce byte-identical output to today. A row with fewer values must produce exactly the column count of tokens, with "^" in the trailing positions. A row with extra values must be cut at the column count. For the capacity table specifically, the three-value example above must yield "0.00 0.00 12.50 ^ ^ ^ ^ ^" and be followed by ~END_DATA_TAB.

@@ -258,9 +258,34 @@
         }
 
 
+        /// <summary>
+        /// Formats one data row as nColumns space-separated cells. Values beyond nColumns are
+        /// dropped. A row with fewer values gets "^" for each missing cell, the same blank-cell
+        /// token the unit rows use, so a short row prints blank cells instead of throwing.
+        /// </summary>
+        private string FormatDataRow(string DataLine, int nColumns)
+        {
+            String[] delimiterChars = { " " };
+            String[] Spanpara = DataLine.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+            List<string> Cells = new List<string>();
+
+            for (int i = 0; i < nColumns; i++)
+            {
+                if (i < Spanpara.Length)
+                {
+                    Cells.Add(Spanpara[i].Trim().Replace(" ", "^"));
+                }
+                else
+                {
+                    Cells.Add("^");
+                }
+            }
+
+            return String.Join(" ", Cells.ToArray());
+        }
+
         public void WriteBlock331(List<string> DataLines, String SpanName)
         {
-            String[] delimiterChars = { " " };
 
             // An empty or missing block writes neither the span heading nor a table.
             if (DataLines.Count == 0)
@@ -302,22 +327,11 @@
                 GetDocument().myWriter.WriteLine("^ m T-m T-m T-m T-m ^ ^");
             }
 
-            String[] Spanpara;
-
             foreach (String DataLine in DataLines)
             {
-                // Each row needs at least 8 space-separated values or indexing throws. Values
-                // beyond the eighth are ignored.
-                Spanpara = DataLine.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine(
-                    Spanpara[0].Trim().Replace(" ", "^") + " " +
-                    Spanpara[1].Trim().Replace(" ", "^") + " " +
-                    Spanpara[2].Trim().Replace(" ", "^") + " " +
-                    Spanpara[3].Trim().Replace(" ", "^") + " " +
-                    Spanpara[4].Trim().Replace(" ", "^") + " " +
-                    Spanpara[5].Trim().Replace(" ", "^") + " " +
-                    Spanpara[6].Trim().Replace(" ", "^") + " " +
-                    Spanpara[7].Trim().Replace(" ", "^"));
+                // Rows with fewer than 8 space-separated values get blank cells for the missing
+                // ones. Values beyond the eighth are ignored.
+                GetDocument().myWriter.WriteLine(FormatDataRow(DataLine, 8));
             }
 
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");       
@@ -325,7 +339,6 @@
 
         public void WriteBlock332(List<string> DataLines, String SpanName)
         {
-            String[] delimiterChars = { " " };
 
             if (DataLines.Count == 0)
             {
@@ -358,19 +371,10 @@
                 GetDocument().myWriter.WriteLine("^ m cm2 cm2 cm2 cm2");
             }
 
-            String[] Spanpara;
-
             foreach (String DataLine in DataLines)
             {
-                // Each row needs at least 6 values. Extras are dropped.
-                Spanpara = DataLine.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine(
-                    Spanpara[0].Trim().Replace(" ", "^") + " " +
-                    Spanpara[1].Trim().Replace(" ", "^") + " " +
-                    Spanpara[2].Trim().Replace(" ", "^") + " " +
-                    Spanpara[3].Trim().Replace(" ", "^") + " " +
-                    Spanpara[4].Trim().Replace(" ", "^") + " " +
-                    Spanpara[5].Trim().Replace(" ", "^"));
+                // Rows with fewer than 6 values get blank cells. Extras are dropped.
+                GetDocument().myWriter.WriteLine(FormatDataRow(DataLine, 6));
             }
 
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");       
@@ -379,7 +383,6 @@
 
         public void WriteBlock333(List<string> DataLines, String SpanName)
         {
-            String[] delimiterChars = { " " };
 
             if (DataLines.Count == 0)
             {
@@ -412,20 +415,10 @@
                 GetDocument().myWriter.WriteLine("^ m cm cm cm cm cm");
             }
 
-            String[] Spanpara;
-
             foreach (String DataLine in DataLines)
             {
-                // Each row needs at least 7 values. Extras are dropped.
-                Spanpara = DataLine.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine(
-                    Spanpara[0].Trim().Replace(" ", "^") + " " +
-                    Spanpara[1].Trim().Replace(" ", "^") + " " +
-                    Spanpara[2].Trim().Replace(" ", "^") + " " +
-                    Spanpara[3].Trim().Replace(" ", "^") + " " +
-                    Spanpara[4].Trim().Replace(" ", "^") + " " +
-                    Spanpara[5].Trim().Replace(" ", "^") + " " +
-                    Spanpara[6].Trim().Replace(" ", "^"));
+                // Rows with fewer than 7 values get blank cells. Extras are dropped.
+                GetDocument().myWriter.WriteLine(FormatDataRow(DataLine, 7));
             }
 
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
